Releasing a keyed pool element is awkward. The caller has to fetch the element by key, guarding with Contains because an unknown key throws, and then release it while passing the same key again. Offer a single, safe call that releases whatever a key points to and reports whether anything was released.

The pool already tracks keyed elements in keyedObjects. Keys are set in Obtain and cleared in Release when the caller passes the key back. Callers such as the power-selection and squad-trait panels check Contains(id) and work with keys like power or trait IDs. To release one of those today, a caller has to write three steps. It checks Contains, calls Get<T>(key) and then calls Release(element, key). Get throws KeyNotFoundException on an unknown key, so skipping the check is not safe. If the caller passes only the element, the key stays behind pointing at a pooled element.

I want one method that takes the key, looks it up and releases it through the existing Release<T>(element, key, setVisibility). Going through that path means the visibility handling, the double-release guard, obtainedObjects removal, key removal and sibling sorting all stay in one place. I could instead add a Release<T>(string key) overload. A distinct name reads more clearly next to Release<T>(T element, string key), though, so I use ReleaseByKey. It has a plain overload and one that takes setVisibility, matching the file's overload style. It returns a bool because "nothing under that key" is a normal outcome for a lookup by ID, and throwing, as Get does, would push callers back to checking Contains first.

Edge cases come next. A null or empty key returns false, matching how Obtain and Release ignore empty keys. An unknown key returns false and changes nothing. If the keyed transform has no T, I return false and leave the key alone rather than fail inside Release. If the key points to an element that was already released without its key, Release's pool.Contains check keeps it from being pooled twice, and the stale key is dropped. No other part of the class needs to change.

As an example, after Obtain<Cell>("a"), ObtainedCount is 1 and Contains("a") is true. ReleaseByKey<Cell>("a") hides the element, returns it to the pool, makes ObtainedCount 0 and Contains("a") false, and returns true. ReleaseByKey<Cell>("missing") returns false where Get<Cell>("missing") would throw. A test should check both of these cases and the empty-key case.

@@ -198,6 +198,31 @@
                 });
         }
 
+        public bool ReleaseByKey<T>(string key) where T : Component, IPooledObject
+        {
+            return ReleaseByKey<T>(key, true);
+        }
+
+        public bool ReleaseByKey<T>(string key, bool setVisibility) where T : Component, IPooledObject
+        {
+            // Returns false when the key is empty, unknown or its element has no T. Unlike Get, an
+            // unknown key does not throw.
+            Transform keyed;
+            if (string.IsNullOrEmpty(key) || !keyedObjects.TryGetValue(key, out keyed))
+            {
+                return false;
+            }
+
+            T element = keyed.GetComponent<T>();
+            if (element == null)
+            {
+                return false;
+            }
+
+            Release(element, key, setVisibility);
+            return true;
+        }
+
         public void Clear<T>() where T : Component, IPooledObject
         {
             Clear<T>(true);
